DeleteOldFiles judges a temp subfolder only by the folder's own last access time. A document inside it that was used an hour ago is therefore put up for deletion together with an old folder. A subfolder should stay as long as any file below it, at any depth, was accessed within the interval. If its files cannot be examined, it should stay, the error should be traced, and the sweep should continue.

DeleteOldFiles applies the same age test twice: now minus the last access time must strictly exceed invervalForFilesKeep. For top-level files that is the right question, because the timestamp belongs to the thing being deleted. For subfolders the test reads only Directory.GetLastAccessTime(directory), and the comment above it says outright that the files inside have no say. Opening a document does not reliably refresh the timestamp of the folder that contains it, so the folder can look abandoned while its content is in use.

The toolbar code calls this method with TimeSpan.FromDays(3). Take a subfolder last accessed five days ago that holds a file accessed one hour ago. Under the present predicate five days exceeds three, so the folder goes to DeleteDirectories and the recent file goes with it unless something blocks the deletion. With the new check the folder passes its own test, but the file's one hour does not exceed three days, so All returns false and the folder stays. If that file was last accessed four days ago instead, both tests pass and the folder is selected, as it is today.

I keep the folder's own timestamp as the first condition and add the files as a second one. Looking only at the files would be simpler, but a freshly created folder that is still empty would then count as old at once, because All is true for an empty sequence. With both conditions, a recent folder is kept without enumerating its files, and an old empty folder is still selected. The search covers all levels, because deleting a folder is presumably recursive and a recent file two levels down deserves the same protection. Deleting only the old files inside a folder would be another route, but it would leave half-emptied folders behind, and the present method treats each subfolder as a unit.

The new risk is the enumeration itself. Walking the tree can throw, for example on a nested folder without read access, and the predicate runs lazily while DeleteDirectories iterates, so an exception would probably end the whole sweep. IsDirectoryOutdated therefore catches it, traces it under FileManagerBaseModule.DeleteDirectories and returns false. Keeping the folder is the cautious answer when its age cannot be established. A side effect is that listing a folder may refresh its own last access time on some file systems. A folder kept for a recent file can then survive somewhat longer than its files require, which is acceptable for temp data.

The signature stays as it is, so the toolbar call still compiles, and the rule for top-level files does not move. The header comment needs a sentence about the added condition. A test should set the timestamps explicitly and pin down four cases: an old folder with a recent file stays, the same holds when that file sits in a nested folder, an old folder with only old files goes, and an old empty folder goes.

@@ -1,6 +1,7 @@
 /*
  * Manages the viewer's temporary files in the temp directory. DeleteOldFiles removes top-level
- * files and subfolders whose last access lies further back than the given interval. Each failed
+ * files and subfolders whose last access lies further back than the given interval. A subfolder is
+ * also kept while any file below it was accessed within that interval. Each failed
  * deletion, such as a file still open, is traced and skipped so the sweep continues.
  * GetPathToFileFromActiveDocumentPart returns a file-system path for a document part. That is
  * either the part's own local path or a copy of its stream written to a fresh temp subfolder from
@@ -36,10 +37,36 @@
                 Directory.GetFiles(TempPathConstants.PathToTempDirectory)
                     .Where(file => DateTime.Now.Subtract(File.GetLastAccessTime(file)).CompareTo(invervalForFilesKeep) > 0));
 
-            // A subfolder's own last access time decides, independent of the files inside it.
+            // A subfolder must be old itself and must not contain a recently accessed file.
             DeleteDirectories(
                 Directory.EnumerateDirectories(TempPathConstants.PathToTempDirectory)
-                    .Where(directory => DateTime.Now.Subtract(Directory.GetLastAccessTime(directory)).CompareTo(invervalForFilesKeep) > 0));
+                    .Where(directory => IsDirectoryOutdated(directory, invervalForFilesKeep)));
+        }
+
+        /// <summary>
+        /// Ein Ordner gilt erst als veraltet, wenn er selbst und alle enthaltenen Dateien älter als das Intervall sind
+        /// </summary>
+        private static bool IsDirectoryOutdated(string directory, TimeSpan invervalForFilesKeep)
+        {
+            if (DateTime.Now.Subtract(Directory.GetLastAccessTime(directory)).CompareTo(invervalForFilesKeep) <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An empty folder has no file that could keep it, so its own age decides.
+                return Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+                    .All(file => DateTime.Now.Subtract(File.GetLastAccessTime(file)).CompareTo(invervalForFilesKeep) > 0);
+            }
+            catch (Exception e)
+            {
+                // A folder whose files cannot be examined is kept, and the sweep continues.
+                using var directoryCheckTraceScope =
+                    new DispatchedTraceScope(FileManagerBaseModule.DeleteDirectories, $"directory: {directory}");
+                directoryCheckTraceScope.TraceError(e);
+                return false;
+            }
         }
 
         /// <summary>
